The knowledge keys that become permanent unlocks are written out by hand, separately from the studies that teach them. A study added with a new key would teach knowledge the pack never declares. Every key a study teaches should be declared exactly once, with today's two keys and their order unchanged.

Knowledge is a literal, [ForgeResearch, ApothecaryResearch], and its comment promises that it holds the same two keys in the same order as the Knowledge column of Studies. Nothing enforces that promise. The pack factory walks Knowledge and adds one PermanentUnlockDefinition per key, while the station code looks lessons up through TryGetStudy. The declared unlocks and the lessons on offer therefore come from two lists that agree only as long as someone maintains both.

Suppose a third row teaches a key K. Under the present lines Knowledge still yields ForgeResearch and ApothecaryResearch, so TryGetStudy can hand out a study whose knowledge has no unlock definition. What the game then does with such a key still has to be checked, but it probably cannot be granted properly. Reading the keys from Studies gives ForgeResearch, ApothecaryResearch, K. For the present table the result is the same two keys in the same order, so the factory gets what it gets today.

I could keep the literal and compare it with Studies at startup, but that only reports the drift and leaves two lists to edit. A plain projection of the column is closer, yet it goes wrong when two stations teach the same thing: rows teaching ForgeResearch, ApothecaryResearch, ForgeResearch would yield three entries and so two unlock definitions for one key. I skip a key that is already collected, which keeps the order of first appearance. A linear Contains is fine for a table this small, and spreading the keys into the returned collection avoids handing out the working list itself.

One trap is initialization order. Static initializers run in textual order, so Studies has to be set before Knowledge is computed; it is declared above, and the comment should say that it must stay there. A test should pin that Knowledge equals ForgeResearch then ApothecaryResearch, that every study's knowledge appears in it, and that no key appears twice.

@@ -32,9 +32,10 @@
     ];
 
     /// <summary>
-    /// Holds the same two keys, in the same order, as the Knowledge column of Studies.
+    /// Every key that a row of Studies teaches, once each, in the order the rows first name it.
+    /// Studies must stay declared above this: static initializers run in textual order.
     /// </summary>
-    public static IReadOnlyList<ContentKey> Knowledge { get; } = [ForgeResearch, ApothecaryResearch];
+    public static IReadOnlyList<ContentKey> Knowledge { get; } = CollectKnowledge();
 
     /// <summary>What a station can teach, what each lesson costs, and the Lore tab's two names for it.</summary>
     public readonly struct Study
@@ -77,4 +78,17 @@
         study = default;
         return false;
     }
+
+    /// <summary>A key that several stations teach is listed once, so it yields one unlock.</summary>
+    private static IReadOnlyList<ContentKey> CollectKnowledge()
+    {
+        List<ContentKey> keys = [];
+        foreach (var study in Studies)
+        {
+            if (keys.Contains(study.Knowledge)) { continue; }
+            keys.Add(study.Knowledge);
+        }
+
+        return [.. keys];
+    }
 }
